Cached configuration is kept for as long as the process runs. Once an activity, a process's activity list or a process definition has been looked up, later changes on the configuration service stay unseen until someone clears the cache or removes that entry. Long-running clients therefore work with outdated settings.

Cached configuration should go stale by itself: nothing should be served from the cache for much longer than thirty minutes, after which the next lookup fetches current data. All three kinds of data should expire together. Whoever creates a cache should be able to choose another lifetime. Existing lookups and explicit clearing must keep working.

The cache holds three concurrent dictionaries and hands them out directly through CachedActivities, CachedProcessActivities and CachedProcessSettings. Each getter simply returns its field, and the only bulk reset is clearCache, which empties all three. No notion of time appears in any of this, so whatever is stored stays valid until somebody explicitly says otherwise.

That matters because of how the cache is used. The configuration class keeps one instance per service endpoint in a static dictionary, so the instance lives as long as the process. It checks ContainsKey, reads with TryGetValue, and stores with TryAdd after a miss. TryAdd never overwrites, so an entry that is present is never refreshed. Individual activities and definitions are removed in places, but I know of no matching removal for the process activity lists, so those are probably the most likely to go stale.

The natural wish is an age per entry, but the public shape works against it. Callers add straight into the ConcurrentDictionary instances, so this class never sees an insertion and has nowhere to record a timestamp. Wrapping the values would change the property types and break every lookup. What the class does control is the moment a dictionary is handed out, since callers go through the property for each operation. So I put the check in the getters and keep one age for the whole cache, counted from its creation or its last clearing.

One shared age also suits the data. An activity list and the individual activities describe the same configuration, and expiring them on separate clocks would let a fresh list sit beside an old activity for longer than necessary. When the lifetime is up, clearExpiredEntries calls the existing clearCache, so all three go together and there is one definition of what emptying means. The price is that an entry stored late in the period is dropped early, which costs one extra load. The lifetime is thus an upper bound and not a guarantee of retention, which seems the right way round.

Take a cache created at minute 0, with the list for process 7 stored at minute 10. A lookup at minute 29 finds it both today and afterwards. At minute 31, today ContainsKey(7) is still true and the list from minute 10 is returned, as it would be hours later. With the new getter the elapsed time of 31 minutes is past the 30 minute default, so the dictionaries are emptied first, ContainsKey(7) is false, and the caller goes on to load the list and store it again. The age restarts at that point, so the new list can live until about minute 61.

For measuring I prefer a Stopwatch to comparing wall-clock times, because a corrected system clock should neither empty the cache nor keep it alive. A Stopwatch is not safe to restart while another thread reads it, so both the check and the clearing run under a private lock. clearCache takes the same lock that clearExpiredEntries already holds, which is fine because C# locks are re-entrant. Only dictionary clearing and a time comparison happen inside, so there is nothing to deadlock on, and the cost per property read is small beside a service call.

There is one race to be honest about. Expiry may fall between a caller's ContainsKey and its TryGetValue, so the second call can return false after the first said true. An explicit clearCache on another thread can already cause that, and the callers keep the TryGetValue result in a foundEntry variable, so they probably handle it; that is worth checking. A load that straddles the expiry is harmless: its result is added to the emptied dictionary and is only as old as the load took. That is why the bound is the lifetime plus a load, not an exact figure.

The parameterless constructor stays, since the static dictionary's factory uses it, and it now passes the thirty minute default to a second constructor taking a TimeSpan. Thirty minutes is a judgement: long enough to spare the service repeated loads during normal work, short enough that a changed setting arrives without a restart. A lifetime of zero or less means every property read starts from empty, because the elapsed time is always at least that. I leave this permitted, as it is a reasonable way to turn retention off.

That last case also makes testing simple, with no waiting. With a lifetime of zero, an activity added through CachedActivities should be missing on the next read of the property, and an entry in either other dictionary should vanish as well, even when only CachedActivities is read. With a lifetime of a day, entries in all three should survive repeated reads and disappear on clearCache. A test with a short real lifetime could confirm that clearing restarts the age, though its margins would need to be generous.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MIVONEX.RT.API.Activity;
 using MIVONEX.Common.DTO;
 using MIVONEX.Common.DTO.Document;
@@ -18,6 +20,19 @@
 
     internal class ConfigLayerCache : ICache
     {
+        /// <summary>
+        /// Longest time entries are kept if no other lifetime is given
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+
+        private readonly TimeSpan _lifetime;
+
+        /// <summary>
+        /// Time since the cache was created or last cleared, guarded by _ageLock
+        /// </summary>
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+        private readonly object _ageLock = new object();
+
         private ConcurrentDictionary<int, List<DtoActivityInstanceInfo>> _cachedProcessActivities = new ConcurrentDictionary<int, List<DtoActivityInstanceInfo>>();
         
         /// <summary>
@@ -32,7 +47,16 @@
 
 
         internal ConfigLayerCache()
+            : this(DefaultLifetime)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own lifetime; zero or less keeps nothing between two reads
+        /// </summary>
+        internal ConfigLayerCache(TimeSpan lifetime)
+        {
+            _lifetime = lifetime;
             _cachedProcessActivities = new ConcurrentDictionary<int, List<DtoActivityInstanceInfo>>();
             _cachedActivities = new ConcurrentDictionary<int, DtoActivityInstanceInfo>();
             _cachedProcessConfigurations = new ConcurrentDictionary<int, DtoActivityProcessDefinition>();
@@ -40,9 +64,28 @@
 
         internal void clearCache()
         {
-            _cachedProcessActivities.Clear();
-            _cachedActivities.Clear();
-            _cachedProcessConfigurations.Clear();
+            lock (_ageLock)
+            {
+                _cachedProcessActivities.Clear();
+                _cachedActivities.Clear();
+                _cachedProcessConfigurations.Clear();
+                _age.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Drops all entries together once the lifetime has passed.
+        /// Callers add to the dictionaries directly, so there is no age per entry.
+        /// </summary>
+        private void clearExpiredEntries()
+        {
+            lock (_ageLock)
+            {
+                if (_age.Elapsed >= _lifetime)
+                {
+                    clearCache();
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +93,7 @@
         /// </summary>
         internal ConcurrentDictionary<int, DtoActivityInstanceInfo> CachedActivities
         {
-            get { return _cachedActivities; }
+            get { clearExpiredEntries(); return _cachedActivities; }
         }
 
         /// <summary>
@@ -58,7 +101,7 @@
         /// </summary>
         internal ConcurrentDictionary<int, List<DtoActivityInstanceInfo>> CachedProcessActivities
         {
-            get { return _cachedProcessActivities; }
+            get { clearExpiredEntries(); return _cachedProcessActivities; }
         }
 
         /// <summary>
@@ -66,7 +109,7 @@
         /// </summary>
         internal ConcurrentDictionary<int, DtoActivityProcessDefinition> CachedProcessSettings
         {
-            get { return _cachedProcessConfigurations; }
+            get { clearExpiredEntries(); return _cachedProcessConfigurations; }
         }
 
         public string Name {
